The level editor camera can only be panned and zoomed with the mouse (middle-drag and scroll wheel) or with touch gestures. On a laptop trackpad or with a plain keyboard there is no comfortable way to move around a large level, even though the input class already has an empty, unused slot meant for shortcut keys. Arrow keys should pan the view and plus/minus (main row or keypad) should zoom, at a speed that feels the same at any zoom level. The zoom limits must keep applying, and key movement should stop the editor from re-centering the camera.

Each frame, LateUpdate resets GotInput and runs the touch handler when the translate toggle reads "True". If touch produced input it returns early. Otherwise it calls handleMouseInput and then clamps orthographicSize between m_fMinZoom and m_fMaxZoom. Mouse panning moves the camera by getForward()/getRight() scaled by the mouse axis, m_fDragSpeed, the current orthographicSize and Time.deltaTime. Zooming adds the negated scroll axis times m_fZoomSpeed and Time.deltaTime to orthographicSize. A method named handleShortkeys exists, but its body is empty and nothing calls it, so the keyboard has no effect on the camera at all. That is the gap I want to close.

I will fill in handleShortkeys rather than add a new method next to it. The name already states the intent, and it is private, so no other code depends on it being empty. I will call it from LateUpdate right after handleMouseInput. There it runs in both draw mode and pan mode, and the clamp that follows also bounds any keyboard zoom, so I need no second clamp. It cannot go before the touch block, because that block assigns GotInput = handleTouchInput() and would overwrite the flag the keys set. When touch input takes the frame in pan mode, the early return now skips keyboard handling as well as mouse handling. The comment beside that return has to say so, or it becomes false.

I also keep the keyboard out of handleMouseInput on purpose. That method returns as soon as UIManager.instance.DidAnyPointerHitUI() reports a hit. With the mouse resting over a button, arrow keys would then do nothing, which makes no sense for keyboard input. A separate call avoids that coupling. One open point to check: if the editor ever gains a text field, typing into it would also pan the view. I believe the editor has no text entry, but that still has to be verified.

For the keys themselves, a small helper getKeyAxis(negative, positive) returns -1, 0 or +1 from Input.GetKey. Pressing both keys cancels to 0, so holding left and right together neither moves the camera nor sets GotInput. Panning uses LeftArrow/RightArrow and DownArrow/UpArrow. Zoom combines two pairs: KeypadPlus/KeypadMinus, and Equals/Minus for the main row, where "+" sits on the unshifted "=" key. I clamp the sum to [-1, 1] so that holding both minus keys does not double the speed. Plus is the negative key, because zooming in means a smaller orthographicSize.

Pan speed follows the mouse drag formula. The step is m_fKeyPanSpeed times orthographicSize times Time.deltaTime, so one second of a held key covers the same share of the view at any zoom. The direction vector is normalized, so a diagonal is not about 1.41 times faster than a straight move. Zoom follows the scroll-wheel formula with its own additive speed, m_fKeyZoomSpeed. Both speeds are new serialized fields placed next to the existing drag and zoom speeds, so they can be tuned in the inspector. Their defaults are 1.0 and 1000.0. Both moves set GotInput = true. The level editor reads that flag to decide whether to center the camera, so a camera driven by the keyboard is left where the user put it.

Example: orthographicSize is 500 and Time.deltaTime is 0.02. With RightArrow held, the present lines do nothing. With the change the camera moves by (1,0,0) × 1.0 × 500 × 0.02 = 10 units along x. With Up and Right held together, the normalized direction is about (0.707, 0.707, 0), so the step is about 7.07 units on each axis rather than 10 on each. With Minus held for the same frame, orthographicSize grows by 1 × 1000 × 0.02 = 20, to 520. LateUpdate then clamps that to m_fMaxZoom, so a level whose larger texture side is 512 stops at 512.

I considered Input.GetAxis("Horizontal") and "Vertical" instead of explicit KeyCodes. Those axes depend on the project's input manager settings and usually include WASD as well. That could clash with tool shortcuts elsewhere in the editor, and it carries smoothing that the explicit keys avoid. Explicit arrow and plus/minus keys are predictable and need no project setup. I also left the touch-speed resolution scaling in Start unchanged, since the keyboard speeds are relative to zoom and not to screen pixels.

Beyond the new method body, the helper and the two fields, two comments need updating. The class summary should mention the keyboard alongside dragging and zooming. The early-return comment in LateUpdate should say that keyboard handling is skipped too. Public members stay untouched: TranslateBtn, UpdateMaxZoom and GotInput keep their signatures and meaning, so the level editor's setup code keeps working as before.

A test should check these cases. A held arrow key moves the camera by speed × orthographicSize × deltaTime. Opposite keys cancel and leave GotInput false. A diagonal step has the same length as a straight step. Zooming through the keyboard respects both m_fMinZoom and m_fMaxZoom after the LateUpdate clamp. Keys still pan while the pointer is over a UI element.

@@ -2,7 +2,7 @@
 
 [RequireComponent(typeof(Camera))]
 /// <summary>
-/// This handles all movement of the camera viewport includes dragging and zooming.
+/// This handles all movement of the camera viewport includes dragging and zooming by mouse, touch and keyboard.
 /// </summary>
 public class LevelEditorInput : MonoBehaviour
 {
@@ -23,6 +23,14 @@
     //default zoom speed
     [SerializeField]
     private float m_fZoomSpeed = 5000.0f;
+
+    //default keyboard pan speed, relative to the current zoom
+    [SerializeField]
+    private float m_fKeyPanSpeed = 1.0f;
+
+    //default keyboard zoom speed, in zoom units per second
+    [SerializeField]
+    private float m_fKeyZoomSpeed = 1000.0f;
 
     //default touch drag speed
     private float m_fTouchDragSpeed = 0.1f;
@@ -82,12 +90,14 @@
 			TouchMovementDetector.Calculate();
 			GotInput = handleTouchInput();
 			m_cameraMain.orthographicSize = Mathf.Clamp(m_cameraMain.orthographicSize, m_fMinZoom, m_fMaxZoom);
-			// Touch input in pan mode takes the frame, so mouse handling is skipped.
+			// Touch input in pan mode takes the frame, so mouse and keyboard handling are skipped.
 			if (GotInput)
 				return;
 		}
 
 		handleMouseInput();
+		// Keys are handled apart from the mouse so they still work while the pointer is over the UI.
+		handleShortkeys();
 
 		m_cameraMain.orthographicSize = Mathf.Clamp(m_cameraMain.orthographicSize, m_fMinZoom, m_fMaxZoom);
 	}
@@ -152,8 +162,26 @@
 		m_cameraMain.transform.position += move;
 	}
 
+    // Handles the keyboard shortcuts: arrow keys pan, plus and minus zoom
     void handleShortkeys()
     {
+        float fHorizontal = getKeyAxis(KeyCode.LeftArrow, KeyCode.RightArrow);
+        float fVertical = getKeyAxis(KeyCode.DownArrow, KeyCode.UpArrow);
+        // Plus zooms in (smaller size), minus zooms out; keypad and main row keys both count.
+        float fZoom = Mathf.Clamp(getKeyAxis(KeyCode.KeypadPlus, KeyCode.KeypadMinus) + getKeyAxis(KeyCode.Equals, KeyCode.Minus), -1.0f, 1.0f);
+
+        if (fHorizontal != 0 || fVertical != 0)
+        {
+            GotInput = true;
+            // Diagonal movement is normalized so it is not faster than straight movement.
+            Vector3 direction = (getRight() * fHorizontal + getForward() * fVertical).normalized;
+            m_cameraMain.transform.position += direction * m_fKeyPanSpeed * m_cameraMain.orthographicSize * Time.deltaTime;
+        }
+        if (fZoom != 0)
+        {
+            GotInput = true;
+            m_cameraMain.orthographicSize += fZoom * m_fKeyZoomSpeed * Time.deltaTime;
+        }
     }
 
     /// <summary>
@@ -172,4 +200,15 @@
     {
         return new Vector3(1, 0, 0);
     }
+
+    // Returns -1, 0 or 1 depending on which of the two keys is held
+    float getKeyAxis(KeyCode negative, KeyCode positive)
+    {
+        float fAxis = 0.0f;
+        if (Input.GetKey(negative))
+            fAxis -= 1.0f;
+        if (Input.GetKey(positive))
+            fAxis += 1.0f;
+        return fAxis;
+    }
 }
